Replacing an arm's Visits with an already filled collection leaves the Arm references stale: incoming visits don't point to the arm, and dropped visits still do. Assignment should leave visits consistent, as adding and removing do, so nobody reads the wrong arm. Visits in a collection another arm still holds stay with that arm.

The Visits setter only moves the FixupVisits subscription from the old collection to the new one. That handler reacts to change events, and visits already inside a collection when it is assigned raise none afterwards. So the promise that each visit's Arm follows membership breaks on assignment. Take an arm A that holds V1 and is given a FixupCollection already holding V2, whose Arm is null. Today V1.Arm is still A and V2.Arm is still null. I want V1.Arm to become null and V2.Arm to become A.

I do this in the setter, right where the subscription moves, because that is the only point where both collections are known. Order matters. Visit reacts to a change of Arm by removing itself from the previous arm's Visits and adding itself to the new arm's. If I cleared Arm while the old collection was still stored, the visit would be taken out of the very collection I am looping over. So the new collection is stored first and the old visits are cleared afterwards. For the same reason a visit present in both collections must be skipped when clearing, or it would drop out of the new one: if A is given a collection with V1 and V2, V1 keeps A throughout and V2 gains it.

The awkward case is a collection that another arm B still holds as its own Visits. Setting Arm on those visits would make them leave B's collection, which is the same object, and so empty the one just assigned. I leave such visits with B, as they are today. A visit whose arm uses a different collection does move, and then leaves that other arm's Visits. Assigning null detaches the old visits. A plain collection that is not a FixupCollection still gets no Arm set on its visits, though visits dropped from a replaced FixupCollection are detached.

The header comment describes assignment as moving the subscription only, so it has to mention the Arm references too. Tests should pin down the replaced and incoming visits, the overlapping visit, assignment of null, a visit coming from another arm, and the shared collection keeping all its members. A visit gaining an arm also takes over its ArmId through Visit, which is worth asserting as well.

@@ -2,7 +2,8 @@
  * Models a study arm as a plain entity whose Visits collection keeps each Visit's Arm reference in
  * step with membership. The Visits property creates a FixupCollection on first read and subscribes
  * FixupVisits to its change events. Assigning a different collection moves that subscription from
- * the old collection to the new one, but only where each is a FixupCollection.
+ * the old collection to the new one and updates the Arm of the visits they already hold, but only
+ * where each is a FixupCollection.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
@@ -53,10 +54,29 @@
                         previousValue.CollectionChanged -= FixupVisits;
                     }
                     _visits = value;
+                    if (previousValue != null)
+                    {
+                        // Clearing Arm removes the visit from the stored collection, so skip shared ones.
+                        foreach (Visit item in previousValue)
+                        {
+                            if (ReferenceEquals(item.Arm, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Arm = null;
+                            }
+                        }
+                    }
                     var newValue = value as FixupCollection<Visit>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupVisits;
+                        foreach (Visit item in newValue)
+                        {
+                            // A visit whose arm holds this same collection stays with that arm.
+                            if (item.Arm == null || !ReferenceEquals(item.Arm.Visits, value))
+                            {
+                                item.Arm = this;
+                            }
+                        }
                     }
                 }
             }
